A trigger with desactivador set swaps enemies and wood back into spawners, but it ignores coins on layer 10: a coin that an activador registered stays in the coin system's list, and the coin system stays switched on even after the player has left that stretch of the level. Level designers want a desactivador that can also undo coin registration: it takes entering coins off the list and switches the coin system off once no coins are left. This must be opt-in so that existing triggers behave exactly as they do now.

Today OnTriggerEnter handles layer 10 only when desactivador is false. It adds the entering object to sm.monedas if it is not already there, then switches sistemaDeMoneda on if it is inactive. When desactivador is true, the condition on that branch is simply false, so a coin entering a deactivating trigger changes nothing. The doc comment on desactivador says as much: it "blocks coin registration on layer 10 when set". Nothing ever removes a coin from the list or switches the coin system back off. Every other kind of object has a way back through the desactivador path: layer 25 enemies become spawners again, and layer 23 wood becomes SpawnerMadera.

I want the reverse for coins, opt-in through a new public bool, quitarMonedas, set in the inspector. It only has an effect together with desactivador. I prefer a separate flag to changing desactivador's meaning outright. Existing deactivating triggers may sit where coins pass through for other reasons. Silently emptying the coin list there would change how scenes that work today behave. With the flag defaulting to false, every current trigger keeps its behaviour.

The new branch sits right after the existing layer 10 block. It fires on layer 10 when desactivador and quitarMonedas are both true. If sm.monedas contains the entering object, it is removed. Only then, and only if the list is now empty and sistemaDeMoneda is active, the coin system is switched off. I put the switch-off inside the removal check on purpose. If it stood outside, an unlisted coin entering a deactivating trigger while the list happens to be empty would turn the system off, even though this trigger took nothing away. This way the trigger turns off only what its own removal emptied. That mirrors the activating side, where the first coin switches the system on.

I use the same calls the file already makes on sm.monedas: Contains, plus Remove and Count, which the list type behind Contains and Add surely also provides. It is very probably a List of GameObject. The switch-off uses the same obsolete active property that the switch-on uses, to stay in the file's style. sm is fetched with GetComponent in Start, and that works on an inactive object. So after the system has been switched off, a later activador can still add coins and switch it on again.

A worked example. Coin A enters an activador (desactivador false). sm.monedas becomes [A] and the coin system becomes active, as now. Later A enters a trigger with desactivador true. Under the present lines nothing happens: the list stays [A] and the system stays on. Under the new lines with quitarMonedas false, the same holds. With quitarMonedas true, the list becomes empty and the system is switched off. If coin B, never registered, then enters that trigger, the Contains check fails and nothing changes. If the list held [A, C], removing A leaves [C] and the system stays active.

Some comments need mending. The class summary says nothing about coins, so I add a sentence covering both directions. The desactivador doc gains a clause saying that with quitarMonedas it unregisters coins instead of just ignoring them. The comment in Start warns that a missing SistemaMoneda makes "the layer 10 branch" fail. There are now two such branches, both dereferencing sm, so it should say branches. The layer 23 handling and all enemy swaps stay as they are.

The existing test builds an activador with desactivador false, leaves the coin system inactive, and expects it active afterwards. Then it sets desactivador to true. Since quitarMonedas defaults to false, that path is untouched.

A test for the new behaviour should register a coin through a non-deactivating pass, then set desactivador and quitarMonedas and send the same coin through again. It should assert that sm.monedas is empty and sistemaDeMoneda is inactive. A second case should register two coins and remove one, and check that the system stays active. A third should send an unregistered coin through with an empty list and an active system, and check that the system stays active. A last case, with quitarMonedas left false and desactivador true, pins that the list and the active state are unchanged.

@@ -3,15 +3,22 @@
 /// <summary>
 /// Swaps objects that enter this trigger. When desactivador is false, layer 13 enemies and layer 23
 /// objects become live prefabs. When it is true, layer 25 enemies and layer 23 objects become
-/// spawner prefabs.
+/// spawner prefabs. Layer 10 coins are registered with the coin system when desactivador is false,
+/// and can be unregistered again when it is true and quitarMonedas is set.
 /// </summary>
 public class Activador : MonoBehaviour {
 	
 	/// <summary>
 	/// Chooses which set of swaps this trigger does. It also blocks coin registration on layer 10
-	/// when set.
+	/// when set, and with quitarMonedas it unregisters those coins instead.
 	/// </summary>
 	public bool desactivador;
+	
+	/// <summary>
+	/// Only matters when desactivador is set. Layer 10 coins that enter are then taken off the coin
+	/// system's list, and the coin system is switched off once that removal leaves the list empty.
+	/// </summary>
+	public bool quitarMonedas;
 	
 	public GameObject sistemaDeMoneda;
 	SistemaMoneda sm;
@@ -39,7 +46,7 @@
 	
 	void Start(){
 		// sistemaDeMoneda must be assigned and carry a SistemaMoneda, or sm stays null and the
-		// layer 10 branch fails.
+		// layer 10 branches fail.
 		sm = (SistemaMoneda) sistemaDeMoneda.gameObject.GetComponent( typeof( SistemaMoneda ) );
 	}
 	
@@ -135,6 +142,20 @@
 			}
 		}
 		
+		// With quitarMonedas, a desactivador undoes what an activador did: the coin leaves the
+		// list, and the coin system is switched off when that leaves no coins. Coins that were
+		// never listed change nothing.
+		if( other.collider.gameObject.layer == 10 && desactivador && quitarMonedas) {
+			
+			if( sm.monedas.Contains( other.gameObject)){
+				sm.monedas.Remove( other.gameObject);
+				
+				if( sm.monedas.Count == 0 && sistemaDeMoneda.gameObject.active ){
+					sistemaDeMoneda.gameObject.active = false;
+				}
+			}
+		}
+		
 		// Layer 23 is swapped whatever desactivador is: live wood when false, its spawner when
 		// true.
 		if( other.collider.gameObject.layer == 23){
